Let the auto-tune status log take free-form text. The message and comment a caller passes go into a tab-separated row as they are, so a multi-line exception message splits the row in two, and a tab pushes later cells out of line. Each such text should stay within its own column on a single row, with the places where lines ended still recognisable. Plain single-line text should be logged exactly as today.

LogStatus promises that the message fills the MsgType column and that comment fills the last one. That promise holds only while both strings are free of tabs and line breaks, because nothing in the method looks at their content before the row is built. Most callers pass short fixed phrases, which are safe. The Kfa and Kfj steps, however, pass the Message of a caught exception as the comment, and that text can be anything, including several lines. Those are also the rows someone reading a failed tuning run cares about most.

Take the comment "Bad gain\r\nParameter name: kfa". Today the comment cell ends after "Bad gain", and "Parameter name: kfa" starts a new line, where a spreadsheet reads it as a MsgType with no other cells. With the new handling the cell holds "Bad gain | Parameter name: kfa" and the row stays whole. Likewise a message of "Kfa\tError" currently takes up two columns and shifts everything after it by one; it becomes "Kfa Error" and the columns line up again.

I want this inside the logger and not at the call sites. The tab-separated layout is the logger's own concern, and a caller handing over an exception text should not need to know about it. Quoting the cell in the CSV manner would preserve the text exactly, but it leaves real line breaks in the file, which defeats line-based tools, and it depends on the reader honouring quotes. Replacing every break with a plain space would be simpler still, yet it runs separate sentences together, so a visible " | " between lines is worth the few extra characters.

The order matters in one respect. When the position refresh fails, a marker with its own leading tab is appended to the comment, and that tab has to survive so such rows keep their present layout. I therefore clean both strings at the very start of LogStatus, before the refresh is attempted. Splitting on both carriage return and line feed while dropping empty pieces means a Windows line ending gives one separator, not two, and a trailing break leaves nothing behind. Blank lines inside a text disappear as well, which is fine for a log cell. A null string is passed through untouched, so it is treated as it is now, and an empty comment stays empty.

The signature of LogStatus does not change, so calls such as LogStatus("Init", "") and LogStatus("Trq Bias") compile and give the same text as before. A test should pin down that a plain phrase comes through unchanged, that "a\r\nb" and "a\nb" both give "a | b", that "a\n" gives "a", that a tab becomes one space, and that null and empty input do not throw. A check with a failing refresh should confirm that its marker still starts a separate column.

@@ -133,10 +133,17 @@
         }
 
         /// <summary>
-        /// The message fills the MsgType column, and comment fills the last column.
+        /// The message fills the MsgType column, and comment fills the last column. Both may be
+        /// free-form text, such as an exception message: tabs and line breaks in them are replaced
+        /// so that each stays in its own cell.
         /// </summary>
         public void LogStatus(string message, string comment = "")
         {
+            // The failure marker appended below brings its own tab, so the caller's text is
+            // cleaned before that marker can be added.
+            message = ToSingleCell(message);
+            comment = ToSingleCell(comment);
+
             // The position command is refreshed first so its cell shows a current reading, since
             // the other handles are logged as they stand.
             try
@@ -200,6 +207,26 @@
         }
 
         /// <summary>
+        /// Stands in a cell where the original text had a line break.
+        /// </summary>
+        private const string LINE_BREAK_MARK = " | ";
+
+        /// <summary>
+        /// Makes free-form text fit one cell of a tab-separated row. Lines are joined with
+        /// LINE_BREAK_MARK, empty lines are dropped and each tab becomes a space. For example,
+        /// "a\r\nb\tc" gives "a | b c". Text without tabs or line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Dropping empty entries makes "\r\n" count as one break and ignores a trailing one.
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(LINE_BREAK_MARK, lines).Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Static, so it rolls the file shared by all instances. If no target exists yet, reading
         /// AutoTuneLog creates one first.
         /// </summary>
